SelsatiaAdvancedFilteredObservableCollection reruns its complete setup for every single change to the source collection or to one of its items. Code that makes many changes in a row therefore pays for a full re-registration and re-filter each time, although only the final result matters. Let callers bracket such a series with a public SuspendUpdates() method that returns an IDisposable. While suspended, the collection keeps its current contents. When the last open suspension is disposed, it catches up once, and only if something changed meanwhile. Without a suspension, everything behaves as it does today.

The header comment describes the cost plainly: any change to the source collection, or any item-level change signalled through the callback, drops all listeners, registers them again and re-filters. SetupListeningEvents is that rerun. It clears the listener collection first, registers everything afresh, and ends in FilterItems, which opens a repository of its own to evaluate the filter. Nothing between a change signal and this work lets a caller say that more changes are coming.

That is correct for an isolated change and wasteful for a series. Suppose the source holds A and B, and a caller adds C, D and E one at a time, each addition raising its own signal. Today that gives three complete reruns, so FilterItems alone creates three repositories, and the first two results are obsolete almost at once. With the three additions inside one suspension, the signals only record that a rerun is due, and disposing the suspension performs one rerun over A to E, with one repository created in FilterItems.

I put the check at the top of SetupListeningEvents, before the listeners are cleared. Every rerun goes through that method, so one check covers both source changes and item signals, and the code that raises them needs no special case. The position matters: if the listeners were cleared before the early return, the collection would stop hearing anything for the rest of the suspension. Returning first leaves the existing registrations in place.

The deferred work is kept as one Action in a field, not as a queue. A rerun always starts from the current source, so remembering several would only repeat the same work, and overwriting the pending one loses nothing. An item added to the source during a suspension has no observer of its own until the catch-up, but this does no harm: the addition itself has already made a rerun due, and that rerun evaluates the item in its latest state.

A timer that merges signals arriving close together would be the other obvious route. I decide against it because it would make the contents stale for every user of the class, and would probably bring in threading questions. An explicit suspension is opt-in, and a using block marks exactly where the contents are allowed to lag behind. It also suits failure: if the caller's code throws halfway through, the suspension still ends and the collection catches up with whatever was changed.

Suspensions can overlap, for example when a method that suspends calls another that does the same, so I count them instead of holding a boolean. Inner disposal takes the count from two to one and does nothing more; the outer one takes it to zero and runs the pending setup. Disposing the same object twice must not decrement twice, since that would end somebody else's suspension or push the count below zero, so each object gives up its callback on first use. The pending action is cleared before it is run, so a finished rerun is not repeated by a later, empty suspension.

The constructor keeps its signature, and the count starts at zero, so the initial setup runs immediately as before. The factory that builds this collection with four arguments needs no change. It probably hands the object out under its interface, in which case exposing the method there is a separate step; until then a caller needs the concrete type. The counter is not synchronised, so suspending and changing the source should happen on one thread. The header comment has to mention the waiting, because its claim that any change reruns the setup would otherwise be too strong.

Tests should count calls to the repository factory around a suspension with several source changes, and check that contents stay put until disposal and are right afterwards. They should also cover a suspension without changes, which must create no repository, nested suspensions, double disposal, an item signal raised while suspended, and a normal change after resuming, which must again be applied immediately.

@@ -2,7 +2,8 @@
  * Keeps itself equal to the subset of a source collection that passes a filter evaluated with a
  * freshly created repository. Any change to the source collection, or any item-level change
  * signalled through the callback given to setupItemObservation, reruns the whole setup: it drops
- * all listeners, registers them again and then re-filters.
+ * all listeners, registers them again and then re-filters. While updates are suspended through
+ * SuspendUpdates, the rerun waits and happens at most once, when the last suspension ends.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
     public class SelsatiaAdvancedFilteredObservableCollection<TItem> : SelsatiaObservableCollection<TItem>, ISelsatiaAdvancedFilteredObservableCollection<TItem>
     {
         private readonly IRepositoryFactory repositoryFactory;
+        private int suspensionCount;
+        private Action pendingSetup;
 
         public SelsatiaAdvancedFilteredObservableCollection(Func<TItem, IRepository, bool> filter, IObservableCollection<TItem> unfilteredCollection, Action<TItem, IRepository, Action, IWeakEventListenerHost> setupItemObservation, IRepositoryFactory repositoryFactory)
         {
@@ -25,6 +28,14 @@
 
         private void SetupListeningEvents(Func<TItem, IRepository, bool> filter, IObservableCollection<TItem> sourceCollection, Action<TItem, IRepository, Action, IWeakEventListenerHost> setupItemObservation)
         {
+            // The current listeners stay registered while suspended; one pending rerun is enough,
+            // because it always starts from the latest state of the source.
+            if (suspensionCount > 0)
+            {
+                pendingSetup = () => SetupListeningEvents(filter, sourceCollection, setupItemObservation);
+                return;
+            }
+
             // Clearing first stops listeners from piling up, since every rerun registers a fresh
             // collection observer and fresh per-item observers.
             WeakEventListenerCollection.Clear();
@@ -50,6 +61,50 @@
             FilterItems(filter, sourceCollection);
         }
 
+        /// <summary>
+        /// Holds back reruns until the returned object is disposed. Suspensions may overlap; the
+        /// rerun happens when the last one ends, and only if a change was signalled meanwhile.
+        /// </summary>
+        public IDisposable SuspendUpdates()
+        {
+            suspensionCount++;
+            return new UpdateSuspension(ResumeUpdates);
+        }
+
+        private void ResumeUpdates()
+        {
+            suspensionCount--;
+
+            if (suspensionCount == 0 && pendingSetup != null)
+            {
+                var setup = pendingSetup;
+                pendingSetup = null;
+                setup();
+            }
+        }
+
+        private sealed class UpdateSuspension : IDisposable
+        {
+            private Action resume;
+
+            public UpdateSuspension(Action resume)
+            {
+                this.resume = resume;
+            }
+
+            public void Dispose()
+            {
+                // Given up on first use, so a second Dispose does not end another suspension.
+                var callback = resume;
+                resume = null;
+
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
+
         private void FilterItems(Func<TItem, IRepository, bool> filter, IObservableCollection<TItem> sourceCollection)
         {
             using (var repository = repositoryFactory.CreateRepository())
